The batch-command drop-down on the file toolbar can only be read from outside. An owner can ask which batch command is selected, or move the selection back to the user script, but it cannot select a particular batch command. That makes it impossible to restore a tab's previous choice or to preselect a command from code.

Owners should be able to set the selected batch command by its text, with the same button and notification behaviour as a manual pick. A name set before the list is loaded should still take effect. A missing or unknown name should fall back to the user script.

Today `SelectedBatchCmd` has only a getter. It returns the `Text` of the selected `BatchCmd` when the selection is not the user script, and null otherwise. The only way to change the selection from code is the `IsUserScript` setter, and that acts only on `true`, sending the selection back to item 0. An owner that manages several tabs has no way to put a batch command back after switching tabs, because nothing accepts a command name and turns it into an index.

The natural place for this is a setter on `SelectedBatchCmd`. It is the property owners already read, and its value is the command text. Once the property can be written, the designer would start to consider it for serialization. So it should carry `DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)`, as `IsUserScript` and the other writable properties already do. The getter stays exactly as it is.

The setter works by assigning `m_ComboBoxBatchCmds.SelectedIndex`. It does not poke the buttons directly. A change of index runs `ComboBoxBatchCmds_SelectedIndexChanged`, which switches `m_ButtonOpen` and `m_ButtonSave` and then raises `CurrentScriptChanged`. A programmatic pick therefore behaves the same way as one made with the mouse, and that handler stays the single place where those rules live. If the index does not actually change, the combo box raises no event, which is also what a user would get by re-picking the same entry.

The index lookup goes in a small private helper. It walks the items from 1, because item 0 is the blank user-script string and never a `BatchCmd`. It returns the first item whose `Text` equals the requested text, and 0 when there is none or the text is null. Falling back to 0 means a name saved earlier that no longer exists in `ProgramData.BatchCmds` quietly lands on the user script. Throwing would force every owner to guard against configuration changes. The comparison is ordinal and case-sensitive, and with duplicate texts the first match wins.

The tricky case is timing. The constructor leaves only item 0 in place, and the batch commands are appended in `OnLoad`. An owner that sets the selection during its own construction would find nothing to match and would always land on the user script. To handle this, the setter keeps the text in a pending field until a loaded flag is set. At the end of `OnLoad`, after `EndUpdate`, the flag is set and any pending text is applied through the same setter. In design mode, or when `ProgramData.BatchCmds` is empty, no commands were added, so the lookup yields 0 and the selection simply stays on the user script. Assigning `IsUserScript = true` must also drop any pending text. Otherwise a later `OnLoad` would override an explicit request for the user script.

The getter is deliberately left reporting the real selection, so before load it still returns null even while a name is pending. `IsUserScript` and `SelectedBatchCmd` therefore always agree with each other and with the drop-down. The pending value is only an intention that `OnLoad` carries out.

Here is an example with two commands whose texts are "A" and "B", so the items after load are "", A, B. Today an owner cannot write `SelectedBatchCmd = "B"` at all, because the property is read-only. With the setter, after load that assignment sets the index to 2. Open and Save become disabled, `CurrentScriptChanged` fires, and the getter returns "B". Assigning "C" or null sets the index to 0, which re-enables Open and Save, and the getter returns null. Before load, assigning "B" changes nothing visible. Once `OnLoad` has appended the commands, the selection becomes index 2 and the usual notification follows. If `IsUserScript = true` comes between those two points, the selection stays at 0.

A test should pin several things down. A set after load selects the matching index and raises `CurrentScriptChanged` once. An unknown name and null both land on index 0. A set before load is applied by `OnLoad`. `IsUserScript = true` cancels a pending name. With an empty batch command list, a pending name leaves the selection on the user script.

@@ -26,8 +26,12 @@
         public event EventHandler SaveClick = null;
         public event EventHandler SaveAsClick = null;
 
+        // Batch command requested through SelectedBatchCmd before OnLoad filled the drop-down.
+        private string m_PendingBatchCmd = null;
+        private bool m_BatchCmdsLoaded = false;
+
         #region Properties
-        [Browsable(false)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SelectedBatchCmd
         {
             get
@@ -39,6 +43,18 @@
                         return selected_BatchCmd.Text;
                 return null;
             }
+            // Selects the batch command whose text matches. Null or an unknown text moves the
+            // selection back to the user script. Before OnLoad has added the batch commands, the
+            // text is kept and applied there.
+            set
+            {
+                if (!m_BatchCmdsLoaded)
+                {
+                    m_PendingBatchCmd = value;
+                    return;
+                }
+                m_ComboBoxBatchCmds.SelectedIndex = indexOfBatchCmd(value);
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -47,8 +63,14 @@
             // An index of -1, meaning nothing is selected, also counts as the user script.
             get => m_ComboBoxBatchCmds.SelectedIndex <= 0;
             // Assigning false does nothing. Only true changes the selection, moving it back to
-            // item 0.
-            set { if (value) m_ComboBoxBatchCmds.SelectedIndex = 0; }
+            // item 0 and dropping any batch command still waiting for OnLoad.
+            set
+            {
+                if (!value)
+                    return;
+                m_PendingBatchCmd = null;
+                m_ComboBoxBatchCmds.SelectedIndex = 0;
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -113,6 +135,26 @@
             }
            
             m_ComboBoxBatchCmds.EndUpdate();
+
+            m_BatchCmdsLoaded = true;
+            if (m_PendingBatchCmd != null)
+            {
+                string pending = m_PendingBatchCmd;
+                m_PendingBatchCmd = null;
+                SelectedBatchCmd = pending;
+            }
+        }
+
+        // Index of the batch command whose Text equals `text`, or 0 (the user script) when there
+        // is none. Item 0 is never a BatchCmd, so the search starts at 1.
+        private int indexOfBatchCmd(string text)
+        {
+            if (text == null)
+                return 0;
+            for (int i = 1; i < m_ComboBoxBatchCmds.Items.Count; i++)
+                if (m_ComboBoxBatchCmds.Items[i] is BatchCmd batch_cmd && batch_cmd.Text == text)
+                    return i;
+            return 0;
         }
 
         // Keep `m_ComboBoxBatchCmds` vertically centerized.
